Animated map objects can show the wrong frame. When an object is far from the player, every animation event schedules its own delayed sprite swap. These swaps can land out of order, and an old frame can overwrite a newer one. While the local player does not exist yet, every event also starts its own retry loop, so the retries pile up. Slow atlas or HTTP loads have the same problem: one can finish after a newer frame is already shown and replace it.

Each object should end up showing its newest frame. It should never have more than one delayed swap waiting.

Today `ChangeImage` decides when a frame is applied. On the login map (negative `mapId`) it calls `ChangeImage_0` straight away. If the local player does not exist yet, it schedules a call to itself 0.2 s later with the same `AnimationEvent`. If the object is within one viewport width of the player, it applies the frame at once. Otherwise it schedules `ChangeImage_0` after `Mathf.Abs(ofset - maxDistment) / 500F` seconds. Each of these timers is independent. Nothing remembers that another frame for the same object is already waiting.

An animation fires an event for every frame, so a distant object builds up one timer per frame, all in flight at the same time. Each delay is computed from the distance at the moment its event fires. Suppose the viewport is 1000 wide and frame 3 fires at distance 2000. Its delay is (2000 - 1000) / 500 = 2 s. Now suppose the player has moved closer when frame 4 fires 0.1 s later, at distance 1500. Frame 4 gets (1500 - 1000) / 500 = 1 s. Frame 4 is applied at about 1.1 s and frame 3 at 2.0 s, so the object ends up stuck on the older frame until the next event lands. Even when the distance stays the same, every frame is applied one after another, each after the full delay. Nothing is gained by that, because only the newest frame matters.

The missing-player path is worse. Each event that arrives before the player exists starts its own 0.2 s retry chain, and each chain keeps rescheduling itself until the player appears. After N events there are N chains firing every 0.2 s. When the player finally spawns, they all run `ChangeImage` with their own old events, in an order nobody controls.

The asynchronous part of `ChangeImage_0` has the same kind of race. On a cache miss it starts `GyUtils.LoadResourcesAsync` for the atlas, and may then fall back to `GetImage` over HTTP. Both callbacks set `image.sprite` without checking whether a newer frame was applied in the meantime. Say frame 1 misses the cache and starts an atlas load, and frame 2 then hits the cache and is applied synchronously. When frame 1's load finishes, it overwrites frame 2's sprite. `nodeName` already says "2", so the node now shows a sprite that disagrees with its own name.

I address the two halves separately, because they have different causes. For the timers, I keep a single pending slot per instance: a `pendingEvent` field plus an `isDelayPending` flag. Scheduling a delayed swap always stores the event in the slot. It starts a timer only if none is running. When the timer fires, it clears the flag, takes whatever event is in the slot at that moment, empties the slot and applies that event. So frames that arrive while a swap is waiting replace each other, and the one applied is the newest. In the example, frame 3 starts a 2 s timer and frame 4 only replaces the slot. At 2.0 s frame 4, or any later frame, is shown, and frame 3 never is.

The same helper serves both delay paths through a `recheck` parameter. For the missing-player case the timer calls `ChangeImage` again, so the distance is evaluated afresh once the player exists. For the far-object case it calls `ChangeImage_0` directly, exactly as today. The two paths can mix. Suppose a retry timer is running and a far event arrives. The far event only replaces the slot. When the retry fires it runs `ChangeImage` with the newest frame, and that call then schedules a fresh distance timer, because the flag is clear by then. The reverse case works too. If the far timer is waiting and the player disappears, the new event only updates the slot, and the far timer later applies it directly, as the old far path did.

When a frame is applied immediately (login map, or near the player), I set `pendingEvent` to null. Any timer still running then finds an empty slot when it fires and does nothing. Without that, a near frame applied now could be overwritten a moment later by an older far frame that was waiting. The login-map check already returns first, so the old `|| MapLoader.mapId < 0` in the distance test can never be true, and I drop it. The timer callback also returns early if `gyObjAnimateEvent` has been destroyed. The recheck path goes into `ChangeImage`, which reads `gyObjAnimateEvent.transform` before any null check, so a destroyed object would otherwise throw there.

One consequence is intended and should be understood. While a timer is running, a later far event does not restart or shorten it; the first delay governs. In the example, frame 4's shorter 1 s delay is not used. The newest frame appears at the first timer's 2 s mark, not earlier. I accept this. The purpose of the delay is to spread loads out, not to honour each event's exact delay, and restarting the timer on every frame would postpone a continuously animating distant object for ever.

I considered cancelling and rescheduling timers instead of keeping one slot. Nothing in this class shows a way to cancel a `StartDelayExecute` call, and the slot approach needs no such support.

For the asynchronous loads I use a counter, `applyVersion`. `ChangeImage_0` increments it once it has passed the off-screen check and is about to place the node, and keeps the value in a local. I put the increment after that check on purpose. A frame that is skipped because it is off-screen does not supersede anything, so a load still running for an earlier frame may still land. That older sprite is still closer in time than whatever is currently shown. The cache-hit path and the tutorial path also run after the increment, so they too make older loads stale.

In the atlas callback and in the HTTP callback the order becomes: keep the existing `null == image` early return, write the sprite into `spritesCache` as before, then return without touching the `Image` if the captured version no longer equals `applyVersion`. Caching stale results is correct. The cache is keyed by `imagePath`, so the sprite is right for its own path, and a later frame that uses the same path benefits. The two HTTP fallbacks in the atlas callback are the same block twice. Both now need the version check, so I move them into one `LoadFromHttp(image, imagePath, version)` helper instead of patching both copies. The helper keeps today's behaviour: an early return on a destroyed image, caching whatever comes back (including null), and not touching `image.enabled`.

Callers are unaffected. `spritesCache` keeps its name, type and static lifetime, so the resource manager's `ObjAnimateEvent.spritesCache.Clear()` still works. `ChangeImage`, `ChangeImage_0` and `NoAction` keep their public signatures. If something outside calls `ChangeImage_0` directly, it bypasses the pending slot. It probably does not, since the animation events are most likely routed to `ChangeImage`, but a direct call would still raise the version and so still make older loads stale.

The doc comments have to change along with the behaviour. The one on `ChangeImage` now says that at most one delayed swap waits and that the newest frame wins. The missing-player comment now says the newest frame is retried rather than the whole call. The comment on `ChangeImage_0` mentions that late atlas or HTTP results are cached but not shown. The new fields get short comments saying what each holds.

A test should pin down several cases. Two far events in quick succession must produce exactly one `ChangeImage_0` call, with the second event. A near event arriving while a far timer is running must be applied at once and must not be overwritten when the timer fires. Any number of events before the player exists must leave one retry chain, which applies only the last event. An atlas load completing after a cache-hit frame must not change `image.sprite`, yet the loaded sprite must still appear in `spritesCache` under its path.

@@ -21,6 +21,23 @@
         private readonly ObjAnimateFrame objAnimateFrame;
         private readonly Dictionary<string, ObjSingleAnimateFrameData> datas = new Dictionary<string, ObjSingleAnimateFrameData>(); // 减少JSON字符串解析的开销
 
+        /// <summary>
+        /// The newest frame that waits for a delayed swap. Only one delayed swap is scheduled at a
+        /// time; frames arriving meanwhile replace this one instead of scheduling more timers.
+        /// </summary>
+        private AnimationEvent pendingEvent;
+
+        /// <summary>
+        /// True while a delayed swap (distance delay or wait for the local player) is scheduled.
+        /// </summary>
+        private bool isDelayPending;
+
+        /// <summary>
+        /// Raised each time a frame is applied. Atlas and HTTP loads remember the value they started
+        /// with and leave the Image alone if a newer frame has been applied since.
+        /// </summary>
+        private int applyVersion;
+
         public ObjAnimateEvent(global::PeltaRen.ObjAnimateEvent gyObjAnimateEvent)
         {
             this.gyObjAnimateEvent = gyObjAnimateEvent;
@@ -29,54 +46,88 @@
 
         /// <summary>
         /// Delays the sprite swap for objects far from the local player, so distant objects do not
-        /// all load in the same frame.
+        /// all load in the same frame. At most one delayed swap is pending per object; frames that
+        /// arrive while it waits replace the pending frame, and only the newest one is applied.
         /// </summary>
         public void ChangeImage(AnimationEvent animationEvent)
         {
             // A negative mapId means the login map, where no player exists, so the swap happens at
-            // once.
+            // once. A frame that still waits is dropped because this one is newer.
             if (MapLoader.mapId < 0)
             {
+                pendingEvent = null;
                 ChangeImage_0(animationEvent);
                 return; // 登录界面
             }
 
-            // While the local player does not exist yet, the whole call is retried every 0.2 s.
+            // While the local player does not exist yet, the newest frame is retried every 0.2 s.
             GameObject myPlayer = GyUtils.Instance.FindMyPlayer();
             if (null == myPlayer)
             {
-                GyUtils.Instance.StartDelayExecute(delegate ()
-                {
-                    ChangeImage(animationEvent);
-
-                }, 0.2F);
+                SchedulePending(animationEvent, 0.2F, true);
                 return;
             }
 
             Vector3 objPos = gyObjAnimateEvent.transform.position;
             float ofset = Vector3.Distance(myPlayer.transform.position, objPos); // 判断spine是否距离当前玩家较远, 如果离得近(1个屏幕宽度)则直接显示
             float maxDistment = MapLoader.viewportSize.x;
-            if (ofset < maxDistment || MapLoader.mapId < 0)
-            {
+            if (ofset < maxDistment)
+            {
+                // Shown at once; a frame still waiting is older and must not overwrite this one.
+                pendingEvent = null;
                 ChangeImage_0(animationEvent);
-                return; // 登录界面
+                return;
             }
             else
             { // 离得远直接延迟显示
                 // Each 500 units beyond one viewport width adds 1 s. For example, viewport 1000
-                // and distance 2000 give (2000 - 1000) / 500 = 2 s.
+                // and distance 2000 give (2000 - 1000) / 500 = 2 s. If a swap already waits, its
+                // timer is kept and only the frame it will show is replaced.
                 float delayTime = Mathf.Abs(ofset - maxDistment) / 500F;
-                GyUtils.Instance.StartDelayExecute(delegate ()
-                {
-                    ChangeImage_0(animationEvent);
-
-                }, delayTime);
-            }
+                SchedulePending(animationEvent, delayTime, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps animationEvent as the frame to show later. If a delayed swap is already scheduled,
+        /// only the pending frame is replaced and the running timer is kept. When recheck is true
+        /// the timer runs ChangeImage again, otherwise it applies the frame directly.
+        /// </summary>
+        private void SchedulePending(AnimationEvent animationEvent, float delay, bool recheck)
+        {
+            pendingEvent = animationEvent;
+            if (isDelayPending)
+            {
+                return;
+            }
+
+            isDelayPending = true;
+            GyUtils.Instance.StartDelayExecute(delegate ()
+            {
+                isDelayPending = false;
+                AnimationEvent latestEvent = pendingEvent;
+                pendingEvent = null;
+                if (null == latestEvent || null == gyObjAnimateEvent)
+                {
+                    return;
+                }
+
+                if (recheck)
+                {
+                    ChangeImage(latestEvent);
+                }
+                else
+                {
+                    ChangeImage_0(latestEvent);
+                }
+
+            }, delay);
         }
 
         /// <summary>
         /// Applies one frame: reads the frame data, places the node, sets or disables the collider,
-        /// then takes the sprite from the cache, the atlas or HTTP.
+        /// then takes the sprite from the cache, the atlas or HTTP. A sprite that arrives from the
+        /// atlas or HTTP after a newer frame has been applied is cached but not shown.
         /// </summary>
         public void ChangeImage_0(AnimationEvent animationEvent)
         {
@@ -131,6 +182,9 @@
             gyObjAnimateEvent.nodeName = animationEvent.intParameter.ToString();
             if (!gyObjAnimateEvent.nodeName.Contains("0") && !GyUtils.IsNearByCamera(gyObjAnimateEvent.transform.position)) { return; } // 动画不是第一帧的并且在视口之外的, 不加载图片
 
+            // From here on this frame is applied; loads still running for older frames become stale.
+            int version = ++applyVersion;
+
             RectTransform rectTransform = gyObjAnimateEvent.transform as RectTransform;
             rectTransform.anchoredPosition = origin;
 
@@ -186,13 +240,7 @@
                     {
                         // If the atlas is missing, fall back to an HTTP load at "http" +
                         // imagePath. Whatever comes back is cached under imagePath.
-                        GyUtils.Instance.GetImage("http" + imagePath, delegate (Sprite spriteHttp)
-                        {
-                            if (null == image) { return; }
-                            image.sprite = spriteHttp;
-                            image.SetNativeSize();
-                            spritesCache[imagePath] = spriteHttp;
-                        });
+                        LoadFromHttp(image, imagePath, version);
                         return;
                     }
 
@@ -201,20 +249,15 @@
                     {
                         // Same HTTP fallback, used when the atlas exists but has no sprite of that
                         // name.
-                        GyUtils.Instance.GetImage("http" + imagePath, delegate (Sprite spriteHttp)
-                        {
-                            if (null == image) { return; }
-                            image.sprite = spriteHttp;
-                            image.SetNativeSize();
-                            spritesCache[imagePath] = spriteHttp;
-                        });
+                        LoadFromHttp(image, imagePath, version);
                         return;
                     }
 
+                    spritesCache[imagePath] = tmp;
+                    if (version != applyVersion) { return; } // a newer frame has been applied meanwhile
+
                     image.sprite = tmp;
                     image.SetNativeSize();
-                    spritesCache[imagePath] = tmp;
-
                     image.enabled = null != tmp;
 
                 }
@@ -223,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sprite at "http" + imagePath and caches whatever comes back under imagePath.
+        /// The Image is only updated if no newer frame has been applied since version was taken.
+        /// </summary>
+        private void LoadFromHttp(Image image, string imagePath, int version)
+        {
+            GyUtils.Instance.GetImage("http" + imagePath, delegate (Sprite spriteHttp)
+            {
+                if (null == image) { return; }
+                spritesCache[imagePath] = spriteHttp;
+                if (version != applyVersion) { return; } // a newer frame has been applied meanwhile
+                image.sprite = spriteHttp;
+                image.SetNativeSize();
+            });
+        }
+
         public void NoAction()
         {
 
